Sprites can only be taken of a whole control. A caller that needs just part of a surface, such as one item, a header strip or the area under a drag handle, has to capture everything and crop both the image and its mask by hand, keeping them aligned. I want to pass a rectangle in control coordinates and get back a masked sprite of exactly that area. Existing whole-control calls must behave exactly as they do now.

Today CreateMaskedSpriteImage captures the control twice, once on a black background and once on a white one. Capture always builds a bitmap of target.Width by target.Height. The BitBlt that merges the two captures also copies control.Width by control.Height. So every sprite is the full control. A caller that only wants part of it has to crop the image and the mask separately and keep their offsets in step. That is easy to get wrong, and it wastes the full-size GDI copies that the method makes anyway.

I will add a second public overload that takes a System.Drawing.Rectangle in control coordinates. The existing one-argument method keeps its null check and then passes the full bounds, new Rectangle(0, 0, control.Width, control.Height), to the new overload. Existing callers still get a full-size sprite and still get ArgumentNullException for a null control. The new overload rejects a region that new Rectangle(0, 0, control.Width, control.Height).Contains does not accept, with ArgumentOutOfRangeException naming "region". That check runs before the back colour is touched, so a bad argument never repaints the control.

The cropping belongs in Capture. DrawToBitmap has no source-rectangle option: the rectangle it takes only places the whole control within the target bitmap. Capture therefore still renders the full control, and when the region differs from the full bounds it copies that region into a new bitmap of region size. It uses DrawImage with CompositingMode.SourceCopy so pixels are copied unchanged, and disposes the full-size bitmap. When the region equals the full bounds, Capture returns the original bitmap as before, so the whole-control path does exactly the same work. Both captures come back already cropped and aligned at the origin. The BitBlt can then keep source and destination offsets of 0 and only needs region.Width and region.Height in place of the control size. I also have to correct the comment that says the copy size is the control size, and the one that says the bitmap is always full size. I considered keeping full captures and offsetting the BitBlt source instead. That would still leave the returned image full size and need another crop afterwards, so it is worse.

Edge cases: a zero-size control passed through the old overload yields an empty full rectangle. Contains accepts it, and the first Bitmap constructor in Capture throws ArgumentException as it does now. A zero-width region inside a non-empty control also passes Contains, but the region-sized Bitmap constructor then throws ArgumentException and the using block disposes the full capture. In every case the finally block still restores the original BackColor.

Examples: for a 100 by 40 control, region (10, 5, 30, 20) now gives a 30 by 20 image and mask, and pixel (0, 0) of each comes from control pixel (10, 5). Region (90, 0, 20, 20) reaches x = 110, past the width of 100, so it throws ArgumentOutOfRangeException. The one-argument call on the same control still yields a 100 by 40 sprite. Tests should check the cropped sprite's size and pixel offset, the out-of-bounds exception, and that BackColor is unchanged afterwards.

@@ -20,6 +20,28 @@
 		/// </exception>
 		public static MaskedSpriteImage CreateMaskedSpriteImage(Control control)
 		{
+			if(control == null)
+			{
+				throw new System.ArgumentNullException();
+			}
+
+			return CreateMaskedSpriteImage(control, new System.Drawing.Rectangle(0, 0, control.Width, control.Height));
+		}
+
+		/// <summary>
+		/// Create masked sprite image of one area of the control.
+		/// </summary>
+		/// <param name="control">UI target.</param>
+		/// <param name="region">Area to capture, in control coordinates.</param>
+		/// <returns>Masked sprite image the size of <paramref name="region"/>.</returns>
+		/// <exception cref="System.ArgumentNullException">
+		/// <para><paramref name="control"/> is <c>null</c>.</para>
+		/// </exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <para><paramref name="region"/> does not lie within the control.</para>
+		/// </exception>
+		public static MaskedSpriteImage CreateMaskedSpriteImage(Control control, System.Drawing.Rectangle region)
+		{
 			// The caller's back colour is saved first so the finally block can restore it, even if
 			// a capture throws.
 			if(control == null)
@@ -27,6 +49,11 @@
 				throw new System.ArgumentNullException();
 			}
 
+			if(!new System.Drawing.Rectangle(0, 0, control.Width, control.Height).Contains(region))
+			{
+				throw new System.ArgumentOutOfRangeException("region");
+			}
+
 			Color rawBackColor = control.BackColor;
 
 			try
@@ -35,13 +62,13 @@
 				// differ only where the background shows through.
 				control.BackColor = System.Drawing.Color.Black;
 
-				using(Bitmap mask = Capture(control))
+				using(Bitmap mask = Capture(control, region))
 				{
 					// This is set only after the black capture is taken. Capture draws the control
 					// as it is at the moment of the call.
 					control.BackColor = System.Drawing.Color.White;
 
-					Bitmap image = Capture(control);
+					Bitmap image = Capture(control, region);
 
 					// gdiMask wraps the black-background capture, and the BitBlt below writes
 					// into it. GetHbitmap makes a GDI copy, so the managed bitmap can be released
@@ -55,13 +82,14 @@
 						using(GDIBitmap gdiImage = new GDIBitmap(image))
 						{
 							// MERGEPAINT sets dest = (NOT source) OR dest, with the source being
-							// the white capture and the destination the black capture. The copy
-							// size is the control size, which matches both captures.
+							// the white capture and the destination the black capture. Both
+							// captures are already cropped to the region, so the copy size is the
+							// region size and both offsets are zero.
 							Gdi32.BitBlt(gdiMask.HMemoryDC, 
 								0, 
 								0, 
-								control.Width, 
-								control.Height,
+								region.Width, 
+								region.Height,
 								gdiImage.HMemoryDC, 
 								0, 
 								0, 
@@ -80,14 +108,31 @@
 			}
 		}
 
-		private static Bitmap Capture(Control target)
+		private static Bitmap Capture(Control target, System.Drawing.Rectangle region)
 		{	
-			// The bitmap is always the control's full size. A control with zero width or height
-			// makes the Bitmap constructor throw.
+			// DrawToBitmap always renders the whole control, so the full-size bitmap is drawn first
+			// and the region is copied out of it afterwards. A control or region with zero width or
+			// height makes the Bitmap constructor throw.
 			Bitmap image = new Bitmap(target.Width, target.Height);			
 			target.DrawToBitmap(image, new System.Drawing.Rectangle(0, 0, target.Width, target.Height));
 
-			return image;
+			if(region == new System.Drawing.Rectangle(0, 0, target.Width, target.Height))
+			{
+				return image;
+			}
+
+			using(image)
+			{
+				Bitmap part = new Bitmap(region.Width, region.Height);
+
+				using(Graphics graphics = Graphics.FromImage(part))
+				{
+					graphics.CompositingMode = CompositingMode.SourceCopy;
+					graphics.DrawImage(image, new System.Drawing.Rectangle(0, 0, region.Width, region.Height), region, GraphicsUnit.Pixel);
+				}
+
+				return part;
+			}
 		}
 		
 		/// <summary>
